A testing run's timeline can only be played from the beginning. StartRunning puts the elapsed time back to zero, and nothing else sets it, so a run that was interrupted cannot pick up where it left off, and an operator cannot move back or ahead. The elapsed time cannot be read from outside either, so a caller has no position to remember.

Let callers read the elapsed time and move the timeline to a given position. After a move, exactly the executes whose window covers that position should be running. A position that is empty or negative should be refused. Ordinary starting, ticking and stopping must behave as today.

The runtime holds its elapsed time in the private field timelineDuration, which the constructor sets to TimeValue.Empty. The comments on StartRunning and StopRunning describe the rest of its life: StartRunning must come before ticks, and StopRunning clears the running executes but leaves the elapsed time alone until StartRunning resets it. So there is one entry point into a timeline, its beginning. The value that StopRunning deliberately leaves in place is of no use to a caller, because no public member returns it and no public member accepts it back.

That matters for a test that is interrupted. To return to a point in the middle, a caller has to start over and feed in ticks until the elapsed time catches up, and every execute along the way is started for real as its window goes by. One very large tick avoids the replay but needs the runtime to be at a known point first, and it can never go backwards in a sensible way. I want a direct operation for this, SeekRunning, and a read-only TimelineDuration so that the caller can record the position it will later hand back.

The rule for what should be running already exists in the tick's start condition: the elapsed time is at or after begin, and either before end or end is empty. A seek needs that same rule, in the negative, to decide what to stop. Writing it out twice invites the two to drift apart, particularly over the empty end, so I move it into a private IsWithinWindow that takes begin and end and compares them with timelineDuration. The tick then asks IsWithinWindow and still checks that the pool does not already contain the sid. The comparisons are the same ones in the same order, so ticking decides to start an execute exactly when it does now.

Stopping is where a seek differs from a tick. A tick deals with time that grows, so it stops an execute only once its end has passed. After a move back there can be a running execute whose begin is now still ahead, and a tick would leave it running. SeekRunning therefore makes its own pass first and stops every execute that is in the pool but outside its window at the new position. That covers both directions, since an execute that ended before a forward move fails the same check.

I do this as a full pass before anything is started, not as one mixed loop. Take two adjacent executes, A with begin 0 and end 10, and B with begin 10 and end 20, with the elapsed time at 15 and B running. Moving to 5 in a mixed loop that reaches A first would start A while B is still active. If the two share a player, which is probable for sound, stopping B afterwards could disturb A. With the stops done first, B fails because 5 is below 10 and is stopped, and only then is A started because 5 lies in its window. Under the present members there is no call that gets from 15 to 5 short of starting again from zero and ticking up to it.

For the second half I call OnTestingTimeTick with TimeValue.Zero. It adds nothing to the elapsed time, starts whatever is covered and missing from the pool, and passes the elapsed time on to the running executes as any tick does. The alternative of clearing the whole pool and starting afresh is shorter, but it would interrupt an execute that spans both the old and the new position. With B running at 12, a move to 18 should leave it alone, and it does, because B is still inside its window and already in the pool. Whether a running execute repositions its own media from the elapsed time it receives still has to be checked in the executes themselves.

The boundaries follow from the half-open window. Moving to 10 gives B and not A, and moving to 20 gives neither. An execute lying wholly between the old and the new position is never started. An execute with an empty end counts as covered at every position from its begin onwards, so a move to 100 also starts an open-ended execute that begins at 5. That matches what playing through to 100 leaves in the pool, though several such resources would then start together, and a caller resuming late in a timeline should know it. I put that in the comment on SeekRunning.

An empty position has no meaningful place on the timeline, and a negative one lies before its start. Either would quietly empty the pool or leave the elapsed time unusable for later ticks, so SeekRunning throws an ArgumentOutOfRangeException before it touches any state. Zero is accepted. Seeking does not require StartRunning first, since it sets the elapsed time itself, and it works after StopRunning, which is precisely the resuming case. The two existing comments name StartRunning as the only way to set the time, so both need to mention SeekRunning as well.

Existing callers are unaffected by the additions. The manager constructs runtimes from a timeline, and the tests start a runtime, tick it in steps of TimeValue.FromStandard(1000), look in TimelineTaskPool and stop it. None of those signatures change. TimelineDuration is get-only, so the only outside routes to altering the time remain the methods, and it reads as Empty on a runtime that has been neither started nor moved.

Tests should pin down a move back from 15 to 5 with A and B, checking that B has left the pool and A is in it, and a move from 12 to 18 that leaves B in place. They should also cover positions exactly on begin and on end, an open-ended execute before and after its begin, and stop followed by a seek to the recorded TimelineDuration, with a further tick continuing from there. Finally, an empty or negative position should throw and leave both the pool and the elapsed time as they were.

@@ -28,8 +28,7 @@
                 sid = timelineExecute.GetSID();
                 begin = timelineExecute.GetBegin();
                 end = timelineExecute.GetEnd();
-                if (timelineDuration >= begin && (timelineDuration < end || TimeValue.IsEmpty(end)) &&
-                    !TimelineTaskPool.ContainsTimelineExecute(sid))
+                if (IsWithinWindow(begin, end) && !TimelineTaskPool.ContainsTimelineExecute(sid))
                 {
                     TimelineTaskPool.StartTimelineExecute(timelineExecute);
                 }
@@ -42,7 +41,8 @@
         }
 
         /// <summary>
-        /// Must be called before ticks; the constructor sets the duration to Empty, not Zero.
+        /// This or SeekRunning must be called before ticks; the constructor sets the duration to
+        /// Empty, not Zero.
         /// </summary>
         public void StartRunning()
         {
@@ -51,11 +51,39 @@
 
         /// <summary>
         /// Clears running executes but leaves the elapsed time unchanged until StartRunning resets
-        /// it.
+        /// it or SeekRunning moves it.
         /// </summary>
         public void StopRunning()
         {
             TimelineTaskPool.ClearTimelineExecutes();
+        }
+
+        /// <summary>
+        /// Moves the elapsed time to position, back or ahead, and leaves running exactly the
+        /// executes whose window [begin, end) contains it. Executes that are running and still
+        /// contain it are not restarted; those lying wholly between the old and new position are
+        /// never started. An execute without an end is started at any position from its begin on.
+        /// Can be called instead of StartRunning, also after StopRunning, to resume a timeline.
+        /// </summary>
+        public void SeekRunning(TimeValue position)
+        {
+            if (TimeValue.IsEmpty(position) || position < TimeValue.Zero)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            timelineDuration = position;
+            // A tick only stops executes past their end, so those whose begin is ahead again after
+            // a move back are stopped here, and all stops come before the first start.
+            foreach (var timelineExecute in Timeline.EnumTimelineExecutes())
+            {
+                String sid = timelineExecute.GetSID();
+                if (TimelineTaskPool.ContainsTimelineExecute(sid) &&
+                    !IsWithinWindow(timelineExecute.GetBegin(), timelineExecute.GetEnd()))
+                {
+                    TimelineTaskPool.StopTimelineExecute(sid);
+                }
+            }
+            OnTestingTimeTick(TimeValue.Zero);
         }
 
         #endregion Public Methods
@@ -65,6 +93,11 @@
         public Biz.Model.Paper.Timeline.Timeline Timeline { get; protected set; }
 
         public TestingRunTimelineExecuteTaskPool TimelineTaskPool { get; protected set; }
+
+        /// <summary>
+        /// Elapsed time of the timeline; Empty until StartRunning or SeekRunning is called.
+        /// </summary>
+        public TimeValue TimelineDuration { get { return timelineDuration; } }
 
         #endregion Public Properties
 
@@ -79,6 +112,18 @@
 
         #endregion Public Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the elapsed time lies in [begin, end); an Empty end leaves the window open.
+        /// </summary>
+        private Boolean IsWithinWindow(TimeValue begin, TimeValue end)
+        {
+            return timelineDuration >= begin && (timelineDuration < end || TimeValue.IsEmpty(end));
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
